Importing a stereotype aggregation accepts BuildIn only in the exact lowercase XML spelling, so a file carrying "True" or "FALSE" cannot be imported although its meaning is clear. Accept true and false in any letter case, while text that is no boolean must still be rejected.

GetAttributes copies the BuildIn text from the XML into its result exactly as written, and TryGetValue passes its text straight to XmlConvert.ToBoolean. That method knows only "true", "false", "1" and "0" and is case sensitive, so a spelling such as "True", which is what .NET's own Boolean.ToString produces, ends in a FormatException. The value is unambiguous; only its casing is unexpected.

I want to bring the text into XML form where it enters, rather than loosen each conversion. The dictionary from GetAttributes is probably what later updates and comparisons of the entity work on, so one canonical spelling there should serve both. TryGetValue receives its own text, so it needs the same step. A small private helper covers both: if bool.TryParse understands the text, it returns XmlConvert.ToString of the parsed value, otherwise the text as it came. Replacing XmlConvert.ToBoolean with bool.Parse is no option, because that would refuse "1" and "0".

With "True", GetAttributes puts "True" in the dictionary today and TryGetValue throws; afterwards the dictionary holds "true" and TryGetValue yields true. With "1", bool.TryParse fails, the text passes through untouched and XmlConvert still reads it as true. With "yes", the text also passes through and TryGetValue throws as it does now. I keep that on purpose: turning bad text into a false return would be a different contract, and the comment there has to say which texts still throw.

One side effect is that bool.TryParse ignores surrounding white space, so " true " now appears in the dictionary as "true". XmlConvert trims such blanks anyway, so the resulting value is the same. Tests should pin "True" and "FALSE" through both methods, "1" and "0" unchanged in the dictionary, and the exception for "yes" in TryGetValue.

@@ -437,7 +437,9 @@
 			// Get boolean values.
 			if (xmlAttributes.ContainsKey("BuildIn"))
 			{
-				result.Add("BuildIn", xmlAttributes["BuildIn"]);
+				// Other tools may write "True" or "False", so the text is brought into XML form
+				// before it is handed on.
+				result.Add("BuildIn", NormalizeBooleanText(xmlAttributes["BuildIn"]));
 			}
 			else
 			{
@@ -499,12 +501,24 @@
 			value = null;
 			if (attributeName == "BuildIn")
 			{
-				// Throws for values that are not valid XML booleans rather than returning false,
-				// so a true result means only that the name was recognised.
-				value = XmlConvert.ToBoolean(attributeValue);
+				// Letter case is ignored. Any other text that is not a valid XML boolean throws
+				// rather than returning false, so a true result means only that the name was
+				// recognised.
+				value = XmlConvert.ToBoolean(NormalizeBooleanText(attributeValue));
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Converts "true" and "false" in any letter case to the XML spelling.
+		/// </summary>
+		/// <param name="value">The boolean text from the import file.</param>
+		/// <returns>Returns the XML spelling, or the unchanged text if it is neither of the two words.</returns>
+		private static string NormalizeBooleanText(string value)
+		{
+			bool parsed;
+			return bool.TryParse(value, out parsed) ? XmlConvert.ToString(parsed) : value;
 		}
 
 		/// <summary>
